A model command that sets execution state can only be built from a raw byte, and its payload only exposes that byte. Anyone writing a macro in code has to know the numeric value behind start, pause or reset and cast it by hand, and anyone reading a loaded macro gets a bare number. There is also no way to ask whether the stored state is a value the ClientAPI knows. The goal is named ways to build start, pause and reset commands, typed access to the state, and a defined-value check. The XML a macro is saved as must stay the same.

Today `ModelCommand.SetExecutionState(target, modelPath, status)` takes a `byte` and stores it in a `ModelCommandSetExecutionState` payload as `State`. The class comment says this byte is a ClientAPI.ModelCommand value (Start, Pause or Reset). The factory's own comment says nothing checks that the byte is a defined value. When the macro runs, the sender casts `args.State` back to the ClientAPI enum before calling `SetModelExecutionState`. So the enum is the real meaning, and the byte exists only because the comment on `State` wants a numeric XML attribute.

This pushes the conversion onto everyone who builds or inspects a command in code. To build a "pause" command, a caller must write something like `SetExecutionState(t, p, (byte)ClientAPI.ModelCommand.Pause)`. To inspect a loaded command, they must cast `State` back. Nothing in the WorkspaceMacro types helps with either direction. A wrong byte is also silent: it round-trips through XML and reaches the ClientAPI as an undefined enum value. That is the gap I want to close, without touching how the command is stored.

The XML shape has to stay exactly as it is. `State` stays a `byte` with `[XmlAttribute]`, and the element names on `Item` do not change, so existing macro files load and save the same. The typed view goes on top as an `[XmlIgnore]` property. I call it `Command` and give it type `ClientAPI.ModelCommand`. Its getter casts `State` to the enum and its setter stores `(byte)value`. Because it is ignored, and because `State` remains the only backing field, a serialized payload still carries just the `State` attribute.

Next to it I add a read-only `HasDefinedState` that returns `Enum.IsDefined(typeof(ClientAPI.ModelCommand), Command)`. Passing the enum value rather than the raw byte avoids an exception from `Enum.IsDefined` if the enum's underlying type is not `byte`. This needs `using System;`, which the file does not import yet. The property is also marked `[XmlIgnore]` for clarity; XmlSerializer would skip a get-only property anyway. `HasDefinedState` only reports. It does not stop `Accept` from dispatching, because turning an undefined state into an error would change what running a macro does today, and that is not asked for.

On the building side, the obvious idea is a second `SetExecutionState` overload that takes the enum. I reject it. A caller passing the literal `0` can convert it implicitly both to `byte` and to any enum type. Neither conversion is better, so such a call would become ambiguous and stop compiling. Instead I add a factory with a distinct name, `ExecutionState(target, modelPath, ClientAPI.ModelCommand command)`, which forwards to the byte factory with `(byte)command`. On top of it sit `Start`, `Pause` and `Reset`, each taking only the target and model path. The existing byte factory keeps its signature and behaviour, so every current call still resolves to it.

Inside the `NationalInstruments.VeriStand.WorkspaceMacro` namespace, the bare name `ModelCommand` means this class, not the ClientAPI enum. That is why the comments already write `ClientAPI.ModelCommand`. I use the same qualified form in code. Name lookup walks out to `NationalInstruments.VeriStand` and finds the `ClientAPI` namespace there. Within the class, `ClientAPI.ModelCommand.Start` is a plain member access, so the new static method named `Start` does not get in the way.

Here is an example with the present lines. A caller wanting to pause model "Models/Engine" on target "Controller" has to produce the byte themselves. If they pass a wrong number, say 200, the command is accepted and written as `State="200"`, and nothing in these types can say the value is wrong. With the new lines, `ModelCommand.Pause("Controller", "Models/Engine")` yields a command whose `Item` is a `ModelCommandSetExecutionState` whose `Command` equals `ClientAPI.ModelCommand.Pause`. Its `State` holds the same byte the manual cast would have produced, so its XML is byte-for-byte what the hand-built command would give. For the payload with `State = 200`, `Command` reads as the enum value 200, and `HasDefinedState` is false unless the enum happens to define 200. The macro itself still runs as before.

The narrowing in the setter is an edge case. If the ClientAPI enum had a member above 255, `(byte)value` would silently wrap in the default unchecked context. The stored byte would then differ from the enum, and `HasDefinedState` might even be true for the wrong member. The byte attribute already limits what can be stored, and the three execution states the class comment names are presumably small values, so I keep the simple cast. I state in the `Command` comment that the value passes through `State`.

A `null` `Item` and the save and restore payloads are untouched. `Accept` still matches `Item` by type and falls back to `NoOperation()`, and the other factories are unchanged. Callers that cast `args.State` keep working, because `State` is still there with the same type. They could switch to `args.Command` later, but nothing requires it.

The comments need two updates. The byte factory's comment should point to the named factories as the checked-by-name alternative. It still says nothing validates the byte, which stays true. The `ModelCommandSetExecutionState` class comment should mention that `Command` is the typed view of `State`.

A test should cover several things. First, `Start`, `Pause` and `Reset` produce payloads whose `State` equals `(byte)` of the matching enum member and whose `Command` round-trips. Second, setting `Command` changes `State` and vice versa. Third, `HasDefinedState` is true for each named member and false for a byte that is not defined. Fourth, serializing a command built with `Pause` gives the same XML as one built with `SetExecutionState` and the equivalent byte, with no `Command` or `HasDefinedState` attributes appearing. Fifth, deserializing an existing macro element still populates `State`, and with it `Command`.

@@ -5,6 +5,7 @@
  * operation's argument. Accept passes the command to the visitor overload that matches the
  * payload, or returns NoOperation when there is none.
  */
+using System;
 using System.Xml.Serialization;
 using NationalInstruments.VeriStand.ClientAPI;
 
@@ -32,11 +33,45 @@
 
         /// <summary>
         /// The status byte is stored as given; nothing here checks that it is a defined
-        /// ClientAPI.ModelCommand value.
+        /// ClientAPI.ModelCommand value. ExecutionState, Start, Pause and Reset build the same
+        /// command from a named ClientAPI.ModelCommand value.
         /// </summary>
         public static ModelCommand SetExecutionState(string target, string modelPath, byte status)
         {
             return new ModelCommand { Target = target, Path = modelPath, Item = new ModelCommandSetExecutionState { State = status } };
+        }
+
+        /// <summary>
+        /// Same as SetExecutionState, with the state given as a ClientAPI.ModelCommand value. The value
+        /// is stored as a byte, so the written XML does not change.
+        /// </summary>
+        public static ModelCommand ExecutionState(string target, string modelPath, ClientAPI.ModelCommand command)
+        {
+            return SetExecutionState(target, modelPath, (byte)command);
+        }
+
+        /// <summary>
+        /// Starts the model Path of Target.
+        /// </summary>
+        public static ModelCommand Start(string target, string modelPath)
+        {
+            return ExecutionState(target, modelPath, ClientAPI.ModelCommand.Start);
+        }
+
+        /// <summary>
+        /// Pauses the model Path of Target.
+        /// </summary>
+        public static ModelCommand Pause(string target, string modelPath)
+        {
+            return ExecutionState(target, modelPath, ClientAPI.ModelCommand.Pause);
+        }
+
+        /// <summary>
+        /// Resets the model Path of Target.
+        /// </summary>
+        public static ModelCommand Reset(string target, string modelPath)
+        {
+            return ExecutionState(target, modelPath, ClientAPI.ModelCommand.Reset);
         }
 
         public static ModelCommand SaveState(string target, string modelPath, string filePath)
@@ -72,7 +107,8 @@
     }
 
     /// <summary>
-    /// State is a ClientAPI.ModelCommand value (Start, Pause or Reset).
+    /// State is a ClientAPI.ModelCommand value (Start, Pause or Reset). Command reads and writes
+    /// the same value as the enum type.
     /// </summary>
     public class ModelCommandSetExecutionState
     {
@@ -81,6 +117,26 @@
         /// </summary>
         [XmlAttribute]
         public byte State { get; set; }
+
+        /// <summary>
+        /// State seen as a ClientAPI.ModelCommand. The value passes through State, so it is not
+        /// serialized on its own and State stays the only XML attribute.
+        /// </summary>
+        [XmlIgnore]
+        public ClientAPI.ModelCommand Command
+        {
+            get { return (ClientAPI.ModelCommand)State; }
+            set { State = (byte)value; }
+        }
+
+        /// <summary>
+        /// True when State is a defined ClientAPI.ModelCommand value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefinedState
+        {
+            get { return Enum.IsDefined(typeof(ClientAPI.ModelCommand), Command); }
+        }
     }
 
     /// <summary>
